The process data pages of a remote object list every property of the direction in one long stack. On an object type with many properties, the only way to reach one is to look through all the rows, and an object type with none shows a blank page without explanation.

Let the user narrow the list by typing part of a property name, in any letter case and word order. The page should say how many properties are shown, or that there are none. The filter should survive a reload of the page but start empty when the page is initialised for an object.

InitProcessDataRows builds one control for each property that CreateRow accepts, docks each to the top and adds the whole collection to rowPanel. Nothing between that loop and AddRange lets the user choose among them. The page is as long as the object type makes it, and finding the row for one property means reading down the stack.

The same lines explain the blank page. When CreateRow returns null for every property, m_rows stays empty, AddRange receives an empty array and the user sees nothing. That looks the same as a page that has failed to load, although it only means the object type has no process data in this direction. A line of text that reports on the list can cover both needs.

The rows are held as UserControl, and that type offers no property name. The two directions use different row classes, so reading a label out of them would tie the base page to both. The loop already has the description in hand when it calls CreateRow, so I keep it in a local and record desc.propName beside the row in a dictionary keyed by the control. CreateRow keeps its signature, and neither direction needs to know about filtering.

Writing the name into the row's Name or Tag would save the dictionary, but both belong to the row, and I would have to check that nothing else relies on them. A private dictionary costs one field and one Clear next to m_rows.Clear, which also makes sure it does not hold on to disposed rows after a rebuild.

For the filtering itself I see two ways: build only the rows that match, or build all of them and hide the rest. Building on each keystroke would run the whole of InitProcessDataRows again, including the work of disposing and recreating controls that probably hold the user's settings on screen. Hiding leaves the controls and whatever they show alone, so I set Visible on the existing rows.

Hiding also keeps the order safe. The comment in the loop explains that rows docked to the top stack with the last added uppermost, and so they are inserted in reverse. Windows Forms leaves invisible controls out of docking but does not move them in the collection. Clearing the filter therefore brings every row back to its old place without any sorting on my side.

One trap is counting. Reading Visible on a Windows Forms control returns false while any parent is hidden, so counting visible rows before the page appears would give zero. ApplyFilter therefore counts the result of the match and only ever writes Visible. The filter is applied during the rebuild, before the rows are added to the panel, so that unwanted rows do not flash up first.

The match splits the text on white space and asks that every word occur somewhere in the name, using an ordinal comparison that ignores case. Plain containment of the whole text would be simpler, but it would make the user guess whether a name has a space, an underscore or nothing between its parts. With words, the typed text "present value" finds either spelling, and the order of the words does not matter.

Take an object whose two rows are named Present_Value and Status_Flags. Under the present lines both are docked in the panel, whatever the user wants to see. Under the new ones, typing "value pres" gives the words value and pres; the first name contains both, the second contains neither, so only Present_Value stays visible and the text reads "1 of 2 properties shown". With the box empty there are no words to fail, both rows match, and it reads "2 of 2 properties shown".

Take next an object for which CreateRow returns null throughout. Today the result is an empty panel. With the new lines ApplyFilter still runs on the empty list, finds m_rows.Count equal to zero and writes "No properties for this object type". A filter that matches nothing on a filled list is a different situation, and there the count "0 of 2 properties shown" tells the user that the rows exist but are hidden.

SetActivate rebuilds the rows each time the page is activated. If that dropped the filter, a user who switched to another page and back would have to type it again. Since the box lives outside the rebuilt rows, its text persists, and calling ApplyFilter inside InitProcessDataRows applies it to the new controls. Init2 is the other case: it assigns the tree item, possibly a different one from before, and a leftover filter could hide most of another object's properties. I clear the box there, before the rows are built. Initialising again for the same object clears it too, which I accept as the simpler rule.

Clearing the box raises TextChanged if it held text, so ApplyFilter runs once over the rows of the former object just before they are discarded. That is harmless, because m_rows and m_rowNames still agree at that moment. The same agreement holds during the rebuild: each row enters both collections in the same branch, so the lookup by row cannot miss.

The bar with the box and the text is docked to the top of the page. Windows Forms docks from the end of the collection towards the front, so the bar has to be added after rowPanel, which presumably fills the remaining space; otherwise the panel would lie under the bar. This also leaves rowPanel as the first child of the page for any code that walks the controls. I give the bar the first tab position and move rowPanel to the second, so that the keyboard follows the order on screen.

The pages are initialised and activated from outside through Init2 and SetActivate, both of which keep their signatures, and with an empty box every row is shown as before. A test should pin that first. It should then set a mixed-case filter with its words reversed and check the count text, activate the page again and find the same count, call Init2 and find the full list, and use an object type without process data to check the message.

@@ -70,6 +70,8 @@
     {
         protected ITcSmTreeItem ipItem;
         List<UserControl> m_rows = new List<UserControl>();
+        // The property name of each row, which the filter is matched against.
+        Dictionary<UserControl, string> m_rowNames = new Dictionary<UserControl, string>();
 
         protected ProcessDataSettings()
         {
@@ -98,6 +100,8 @@
         {
             this.ipItem = ipItem;
             Init(ipSysMan, ipItem, ipExtension);
+            // A filter typed for one object must not hide the properties of the next.
+            filterBox.Clear();
             InitProcessDataRows();
         }
 
@@ -119,12 +123,14 @@
                 row.Dispose();
             }
             m_rows.Clear();
+            m_rowNames.Clear();
 
             foreach (BACnetPropertyIdentifier prop in PropertyDescriptions.GetSupportedOnlineProps((BACnetObjectType)objType, true))
             {
                 if (!PropertyDescriptions.PropDescExists((uint)prop))
                     continue;
-                UserControl row = CreateRow(PropertyDescriptions.GetPropDesc((uint)prop), objType, doc);
+                PropEntryDesc desc = PropertyDescriptions.GetPropDesc((uint)prop);
+                UserControl row = CreateRow(desc, objType, doc);
                 if (row != null)
                 {
                     // Each row keeps its own height in the list.
@@ -133,10 +139,55 @@
                     // Rows docked to the top stack the last added uppermost, so they are inserted
                     // in reverse to show in the order of the object description.
                     m_rows.Insert(0, row);
+                    m_rowNames.Add(row, desc.propName);
                 }
             }
+            // The filter outlives the rows, so it is applied to the new ones before they show.
+            ApplyFilter();
             rowPanel.Controls.AddRange(m_rows.ToArray());
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Shows the rows whose property name matches the filter, hides the others and tells how
+        /// many are shown. Hidden rows keep their place in the list.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string[] words = filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            int shown = 0;
+
+            rowPanel.SuspendLayout();
+            foreach (UserControl row in m_rows)
+            {
+                // Visible reads false while the page itself is hidden, so the matches are counted.
+                bool match = MatchesFilter(m_rowNames[row], words);
+                row.Visible = match;
+                if (match)
+                    shown++;
+            }
+            rowPanel.ResumeLayout();
+
+            if (m_rows.Count == 0)
+                filterStatus.Text = "No properties for this object type";
+            else
+                filterStatus.Text = String.Format("{0} of {1} properties shown", shown, m_rows.Count);
+        }
+
+        /// <summary>True where the name contains every word, in any order and letter case.</summary>
+        private static bool MatchesFilter(string name, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (name.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    return false;
+            }
+            return true;
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
         }
 
         public void SetActivate(bool newActivateState)
@@ -205,6 +256,10 @@
 
         private System.ComponentModel.IContainer components = null;
         private Panel rowPanel;
+        private Panel filterPanel;
+        private Label filterLabel;
+        private TextBox filterBox;
+        private Label filterStatus;
 
         protected override void Dispose(bool disposing)
         {
@@ -218,6 +273,10 @@
         private void InitializeComponent()
         {
             this.rowPanel = new System.Windows.Forms.Panel();
+            this.filterPanel = new System.Windows.Forms.Panel();
+            this.filterLabel = new System.Windows.Forms.Label();
+            this.filterBox = new System.Windows.Forms.TextBox();
+            this.filterStatus = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // rowPanel
@@ -228,13 +287,48 @@
             this.rowPanel.Name = "rowPanel";
             this.rowPanel.Padding = new System.Windows.Forms.Padding(8);
             this.rowPanel.Size = new System.Drawing.Size(480, 360);
-            this.rowPanel.TabIndex = 0;
+            this.rowPanel.TabIndex = 1;
+            // 
+            // filterPanel
+            // 
+            this.filterPanel.Controls.Add(this.filterLabel);
+            this.filterPanel.Controls.Add(this.filterBox);
+            this.filterPanel.Controls.Add(this.filterStatus);
+            this.filterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.filterPanel.Location = new System.Drawing.Point(0, 0);
+            this.filterPanel.Name = "filterPanel";
+            this.filterPanel.Size = new System.Drawing.Size(480, 32);
+            this.filterPanel.TabIndex = 0;
+            // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new System.Drawing.Point(8, 9);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 0;
+            this.filterLabel.Text = "Filter:";
+            // 
+            // filterBox
+            // 
+            this.filterBox.Location = new System.Drawing.Point(50, 6);
+            this.filterBox.Name = "filterBox";
+            this.filterBox.Size = new System.Drawing.Size(180, 20);
+            this.filterBox.TabIndex = 1;
+            this.filterBox.TextChanged += new System.EventHandler(this.filterBox_TextChanged);
+            // 
+            // filterStatus
+            // 
+            this.filterStatus.AutoSize = true;
+            this.filterStatus.Location = new System.Drawing.Point(240, 9);
+            this.filterStatus.Name = "filterStatus";
+            this.filterStatus.TabIndex = 2;
             // 
             // ProcessDataSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Controls.Add(this.rowPanel);
+            this.Controls.Add(this.filterPanel);
             this.Name = "ProcessDataSettings";
             this.Size = new System.Drawing.Size(480, 360);
             this.ResumeLayout(false);
